The integer settings helpers fail or misbehave silently in ways that are hard to trace. Passing an empty list of options to the cycling toggle or to the restricted setter crashes with a bare division-by-zero error. A null list crashes with a null-reference error. Neither message says which setting was involved. A stored or requested value that is not among the options is quietly replaced. Toggling a key that was never saved also goes unreported. The missing-key error does not say which default it stored. Each of these should produce a clear message that names the setting.

The file is a thin layer over PlayerPrefs. Most of it works, but its failure paths give almost no information. GetSettingValue is the only place that reports anything. When a key is missing it logs "NO SETTING FOUND WITH NAME " plus the name, then stores the default. The message leaves out the default it stored, so the log says the key was missing but not what value the setting silently took. I want to add that value to the existing LogError without changing what is stored or returned.

The two overloads that take an int[] of options have a sharper problem. Both use the same search loop: i runs until a match or until options.Length. Then one indexes with (i + 1) % options.Length and the other with i % options.Length. If options is empty, the loop never runs and i stays 0, so the modulo divides by zero. The caller gets a DivideByZeroException that says nothing about settings. If options is null, the first read of options.Length throws a NullReferenceException. Neither exception names the key, so the only clue is a stack trace. I want these to fail with an exception that says which setting was given an unusable option list.

I will still throw rather than log and return. The current code already throws in this case, so callers get no new kind of failure, only a clearer one. A broken option list is a programming error, and quietly leaving the preference unchanged would hide it. I will use System.ArgumentNullException for null and System.ArgumentException for an empty array, both with "options" as the parameter name. Writing out the System qualifier avoids adding a using directive to a file that uses UnityEngine's Debug, so no name can become ambiguous. The check goes in one private static helper called at the top of both overloads, so the messages match. In the toggle it runs before the PlayerPrefs read, so nothing is touched when the arguments are bad.

The second weakness is the fallback when a value is not in the list. The doc comments already describe it: the toggle lands on options[(Length + 1) % Length], and the setter lands on options[0]. This is sensible recovery, and I keep it exactly. What is missing is any trace that recovery happened. A stale value from an older build, or a caller passing a value it should not, disappears without notice. I will compute the chosen option once and log a warning when i equals options.Length, giving the setting name, the offending value and the value actually stored. Then the same variable goes to PlayerPrefs.SetInt, so the stored result cannot differ from the one reported.

Two examples. Say "quality" holds 5 and the options are {0, 1, 2}. Today the loop ends with i = 3, (3 + 1) % 3 = 1, and options[1] = 1 is stored silently. Afterwards the same 1 is stored, and a warning says the setting had value 5, which is not an option, and that 1 is being used. Now call SetSettingValue("quality", 7, {0, 1, 2}). Today i ends at 3, 3 % 3 = 0, and 0 is stored silently. Afterwards 0 is still stored, with a warning that 7 is not allowed and 0 is used. With an empty array, both calls now throw an ArgumentException naming "quality" where they used to throw DivideByZeroException.

A one-element list is a useful edge case. With options {4} and a stored 9, the toggle gives (1 + 1) % 1 = 0 and picks 4, the same as today. The warning then reports 4. When the value does match, i is below Length, so no warning fires. The ordinary toggle from 2 back to options[0] stays quiet.

The plain ToggleSettingValue(name) reads PlayerPrefs.GetInt, which returns 0 for a missing key, so a never-saved key flips to 1 with no message. That matches the doc comment and I keep it. GetSettingValue already treats a missing key as worth reporting, so I add a HasKey check that logs a warning before the flip. It is a warning, not the LogError GetSettingValue uses, because this path still produces a well-defined result. The settings screen probably calls this overload for plain switches, so a typo in a key name shows up the first time it is toggled.

Only log output and exception types change for callers. The settings screen passes an options array only when it has one and uses the single-argument toggle otherwise. IsSettingActive in the mute and graphics code returns the same booleans, because GetSettingValue's return value and stored default stay the same. The delete wrappers are untouched. No key names or stored values change, so existing saves read the same.

The doc comments on the affected overloads need updating: they should say that mismatches are now reported and that empty or null option arrays throw. The toggle's comment should still describe the index arithmetic, which does not change.

Tests should pin down four things. Empty and null options throw ArgumentException and ArgumentNullException, mentioning the setting name, from both overloads. An out-of-range stored or requested value still stores options[1] or options[0] as today. A matching value never logs a warning. GetSettingValue on a missing key still returns and stores the given default.

@@ -16,7 +16,7 @@
         {
             return PlayerPrefs.GetInt(name);
         }
-        Debug.LogError("NO SETTING FOUND WITH NAME " + name);
+        Debug.LogError("NO SETTING FOUND WITH NAME " + name + ", STORING DEFAULT VALUE " + defaultValue);
         PlayerPrefs.SetInt(name, defaultValue);
         return defaultValue;
     }
@@ -27,10 +27,15 @@
     }
 
     /// <summary>
-    /// Any value other than 1, including a key never set (read as 0), becomes 1.
+    /// Any value other than 1, including a key never set (read as 0), becomes 1. A key never set
+    /// is reported with a warning before it is toggled.
     /// </summary>
     public static void ToggleSettingValue(string name)
     {
+        if (!PlayerPrefs.HasKey(name))
+        {
+            Debug.LogWarning("NO SETTING FOUND WITH NAME " + name + ", TOGGLING IT FROM 0 TO 1");
+        }
         if (PlayerPrefs.GetInt(name) == 1)
         {
             PlayerPrefs.SetInt(name, 0);
@@ -43,10 +48,12 @@
     /// <summary>
     /// Moves to the option after the current value: with {0, 1, 2}, current 2 gives options[0]. If
     /// the value is not found, i ends at Length, so with three options (3+1)%3 = 1 selects
-    /// options[1].
+    /// options[1], and a warning names the unknown value and the one stored instead.
+    /// Null or empty options throw an exception naming the setting.
     /// </summary>
     public static void ToggleSettingValue(string name, int[] options)
     {
+        ValidateOptions(name, options);
         int currentValue = PlayerPrefs.GetInt(name);
         int i = 0;
 
@@ -56,7 +63,12 @@
                 break;
         }
 
-        PlayerPrefs.SetInt(name, options[((i + 1) % options.Length)]);
+        int nextValue = options[((i + 1) % options.Length)];
+        if (i == options.Length)
+        {
+            Debug.LogWarning("SETTING " + name + " HAS VALUE " + currentValue + " WHICH IS NOT AN OPTION, USING " + nextValue);
+        }
+        PlayerPrefs.SetInt(name, nextValue);
     }
 
     public static void SetSettingValue(string name, int value)
@@ -65,10 +77,12 @@
     }
     /// <summary>
     /// Stores value if it is one of the options. Otherwise i ends at Length, and i % Length = 0
-    /// stores options[0].
+    /// stores options[0], with a warning naming the rejected value and the one stored instead.
+    /// Null or empty options throw an exception naming the setting.
     /// </summary>
     public static void SetSettingValue(string name, int value, int[] options)
     {
+        ValidateOptions(name, options);
         int i = 0;
         for (i = 0; i < options.Length; i++)
         {
@@ -76,7 +90,12 @@
                 break;
         }
 
-        PlayerPrefs.SetInt(name, options[(i % options.Length)]);
+        int chosenValue = options[(i % options.Length)];
+        if (i == options.Length)
+        {
+            Debug.LogWarning("SETTING " + name + " CANNOT TAKE VALUE " + value + " WHICH IS NOT AN OPTION, USING " + chosenValue);
+        }
+        PlayerPrefs.SetInt(name, chosenValue);
     }
     public static void sDeleteAllTournaments()
     {
@@ -98,4 +117,16 @@
     {
         SaveLoad.FreshNewSave();
     }
+
+    private static void ValidateOptions(string name, int[] options)
+    {
+        if (options == null)
+        {
+            throw new System.ArgumentNullException("options", "NO OPTIONS GIVEN FOR SETTING " + name);
+        }
+        if (options.Length == 0)
+        {
+            throw new System.ArgumentException("EMPTY OPTIONS GIVEN FOR SETTING " + name, "options");
+        }
+    }
 }
